When a command fails, the error is only logged after the message box has been shown and dismissed. If the box cannot be opened, for example because there is no application, no usable main window, or the command runs off the UI thread, the original error is never logged and a different exception escapes from the command.

A command failure should always be logged first. The user should still be told whenever that is possible, including from another thread or without a usable main window. A problem with the message itself should be logged and must never escape `Execute`.

`Execute` wraps the delegate in a try/catch because, as its own comment says, commands sit close to unmanaged code and the details of an unhandled exception are easily lost. The catch block undermines that aim. It calls `MessageBox.Show` first, with `System.Windows.Application.Current.MainWindow` as owner, and only afterwards writes to NLog. Everything the log should contain therefore depends on a dialog having opened and closed without trouble.

Two things follow from that order. In the good case the entry is written only once the user dismisses the box, so if the process is killed while the box is open, nothing is recorded. In the bad case something in the `Show` line throws, the logging line is never reached, and the new exception leaves `Execute` in place of the original. Whoever investigates then sees a complaint about a window or a null reference and no trace of the command that actually failed.

The `Show` line can throw in several ordinary situations. `Application.Current` is null when no WPF application exists, as in a plain test host. `MainWindow` checks thread access, so reading it from a worker thread raises an `InvalidOperationException`. WPF also refuses as owner a window that has never been shown or is already closed, and the toolkit's message box probably runs into the same rule. That makes failures during startup and shutdown the most exposed ones. View models across the program use this command for saving, exporting, refreshing and the like, so the weakness touches most user actions.

Take a delegate that throws `InvalidOperationException("Row locked")` where no application exists. Under the present lines, `Application.Current.MainWindow` raises a `NullReferenceException`, which escapes from `Execute`, and "Row locked" is not logged. Under the new lines, the entry with the target, the method and "Row locked" is written first, `ShowFailure` finds no application and returns, and `Execute` returns normally. With a loaded main window on the UI thread, the user sees the same text with the same owner as today, and the log entry has the same wording. It simply exists before the box appears.

Swapping the two statements would be the smallest fix, and it does save the log entry. It would still let the dialog's own exception out of `Execute`, though, and the user would still hear nothing in cases where a message is perfectly possible. So I also move the dialog into a private `ShowFailure` that decides whether and how to show it, with a catch of its own that logs and goes no further. Swallowing there is acceptable because the original failure is already recorded, and a broken notification should not bring down what the command handler has just rescued.

For a worker thread I hand the message to the application's dispatcher with `BeginInvoke` rather than `Invoke`. A blocking call could deadlock if the UI thread happens to be waiting for that worker, and the worker has no use for the result of the box. The consequence is that `Execute` may return on that thread before the user has seen the message. Today the same call ends in an exception, so no working behaviour is lost. `ShowFailure` runs again from the top on the UI thread, so the check for a missing application is repeated, which covers a shutdown in between.

For the owner I test `IsLoaded` rather than `IsVisible`. A main window that has been shown and then hidden should, as far as I know, still count as loaded and can remain the owner as it is now, whereas `IsVisible` would needlessly drop it. When the window is missing or not loaded, I use the overload that takes only the text. If even that cannot open, for instance late in shutdown, the inner catch records it.

I leave the choice of the innermost exception alone. One could argue for logging the whole chain, but what the log then prints would depend on the NLog layout, and that is a separate question from losing the entry altogether. The class summary and a short summary on `Execute` should state the new promise, since callers may now rely on it.

A test should run a throwing command with no application present, and check that `Execute` does not throw and that an in-memory NLog target holds exactly one entry containing the original message. A second test, with an application on an STA thread, could run a failing command from a worker thread and check that the entry is there and nothing escapes. The order of log and dialog is harder to test automatically, so I would check by hand that the entry exists while the box is still open.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other
     /// objects by invoking delegates. The default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. An exception thrown by the execution logic is logged and
+    /// reported to the user; it does not reach the caller of Execute.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -53,6 +54,11 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Runs the execution logic. A failure is logged first and then shown to the user,
+        /// so the details are kept even when no message can be shown.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
         public void Execute(object parameter)
         {
             // We need more robust exception handling around our commands since they're
@@ -64,11 +70,51 @@
             }
             catch (Exception ex)
             {
-                // Shows and logs the innermost exception; GetBaseException never returns null, so
+                // Logs and shows the innermost exception; GetBaseException never returns null, so
                 // ex is only a guard.
                 var exception = ex.GetBaseException() ?? ex;
-                Xceed.Wpf.Toolkit.MessageBox.Show(System.Windows.Application.Current.MainWindow, "The command failed to execute, please try again. If the problem persists, please contact your support agent.\r\n" + exception.Message);
+
+                // The log comes first: the message box blocks until it is dismissed, and it may
+                // fail to open at all.
                 NLog.LogManager.GetCurrentClassLogger().ErrorException("Exception in RelayCommand. Target:" + _execute.Target + " Method:" + _execute.Method + " Exception Text:" + exception.Message, exception);
+                ShowFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a command failed. Never throws because of the message box;
+        /// a problem with showing it is only logged.
+        /// </summary>
+        /// <param name="exception">The exception whose message is shown.</param>
+        private static void ShowFailure(Exception exception)
+        {
+            // Without an application there is no user to tell.
+            var application = System.Windows.Application.Current;
+            if (application == null)
+                return;
+
+            // The main window may only be touched from the application's own thread. Not waiting
+            // for the message avoids a deadlock if that thread is waiting for this one.
+            if (!application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action<Exception>(ShowFailure), exception);
+                return;
+            }
+
+            try
+            {
+                var message = "The command failed to execute, please try again. If the problem persists, please contact your support agent.\r\n" + exception.Message;
+                var owner = application.MainWindow;
+
+                // A window that was never shown or is already closed cannot own a dialog.
+                if (owner != null && owner.IsLoaded)
+                    Xceed.Wpf.Toolkit.MessageBox.Show(owner, message);
+                else
+                    Xceed.Wpf.Toolkit.MessageBox.Show(message);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().ErrorException("RelayCommand could not show the failure message. Exception Text:" + ex.Message, ex);
             }
         }
     }
